Every call to the log helper fetches a brand-new process object just to read this process's id, and then drops it without disposing it. That object is disposable, and logging runs often: at start-up, on every scan error and every credential failure. The id cannot change while the process runs. The embedded-resource reader has the same habit with its in-memory copy buffer, which it never disposes. Both helpers should stop leaving disposable objects behind. The log line format, the resource bytes and the failure behaviour must stay exactly as they are.

Log.Write builds each line from four parts: the local time formatted as yyyy-MM-dd HH:mm:ss, the process id in square brackets, the message, and a newline. It gets the id from System.Diagnostics.Process.GetCurrentProcess().Id, inline, on every call. GetCurrentProcess hands back a fresh Process instance each time. Process derives from Component, so each instance is disposable and finalizable. Nothing ever disposes it, so every log line leaves one more object for the finalizer to clean up.

The program logs a fair amount. Start-up writes a banner with the mode and user names. Credential and scan failures go through Log.Write with Util.Win32Msg text. SecureW2 removal errors are logged too. None of this is dramatic, but the only value the code needs from that object is an integer that is fixed for the life of the process. Allocating a component per line to read a constant is awkward, and it is the kind of thing that makes a reader wonder whether the handle matters.

Res.Bytes shows the same pattern on a smaller scale. It correctly wraps the manifest resource stream in a using block. The MemoryStream it copies into is created with new and then abandoned after ToArray. A MemoryStream holds no unmanaged resource, so this is mostly about consistency. Still, the two helpers in this file that allocate disposables should both release them. A reader should not have to work out, case by case, which leaks are harmless.

For the id, I want to read it once and keep it in a private static int. I also want the read to dispose the Process it obtains. The obvious form would be a static readonly field with an initializer. I reject that because the initializer runs in the type initializer of Log. If GetCurrentProcess ever threw there, every later touch of Log would throw TypeInitializationException. That includes Log.FilePath, which the window reads to open the log in Notepad and which tests read directly to check what was logged. Today a failure to get the id only loses the one line, swallowed by the catch in Write. A static initializer would turn that into a type-wide failure.

So the read moves into Write itself, inside the existing try. The field starts at zero. When Write finds it still zero, it calls GetCurrentProcess inside a using block, stores the Id, and lets the Process be disposed. Zero works as the "not read yet" marker because no user process can have id 0. If the read throws, the catch swallows it exactly as now, the line is dropped exactly as now, and the next call tries again because the field is still zero. Nothing about failure handling changes.

I also consider Environment.ProcessId, which would avoid the Process object entirely. This code uses WinForms with anonymous delegate syntax and reads like a .NET Framework project, where that property probably does not exist. Calling it would risk not compiling, so I stay with GetCurrentProcess and simply dispose what it returns.

Threads are the edge case worth thinking through. Write already serializes only the file append under Gate and builds the line outside the lock, and the id read belongs with the line building, before the lock. Two threads may both see zero on their first calls and both read the id. Each gets the same value and each writes the same int. Int writes are atomic, so the worst case is one redundant read early in the process's life. Taking the lock for this would widen the serialized section for no benefit, and the doc comment on Write says explicitly that only the append is serialized. That comment stays true.

The elevated helper is a second process writing the same file. It has its own copy of the static field and reads its own id, so lines from the two processes still carry different bracketed ids, as the comment about telling them apart expects. The comment describing the line format also stays accurate. The field just replaces the inline expression, so the text inside the brackets is the same number.

Here is a concrete case. Take process 4812 logging "tarama HATA" followed by Win32Msg text for code 2. Today the line is the timestamp, then " [4812] ", then the message, with a Process object created and abandoned along the way. Afterwards the line is byte-for-byte the same. The first call creates and disposes one Process, and every later call in that process reads 4812 from the field. A test that reads Log.FilePath and looks for "kok sertifika eklendi LocalMachine" keeps passing, because the message part and the file are untouched.

For Res.Bytes, the MemoryStream goes into a using block, with CopyTo and ToArray inside it. ToArray runs before disposal, so the returned array is the same full copy as before. The missing-resource path still throws FileNotFoundException with the same "Gömülü dosya yok: " prefix before any MemoryStream exists. Res.Text still decodes those same bytes with Encoding.UTF8.GetString, so any byte order mark is kept just as it is now.

I also consider reading the resource straight into an array sized from the stream's Length, with no MemoryStream at all. That needs a read loop and a short-read check, and it leans on Length being supported by whatever stream the assembly returns. CopyTo into a disposed-after-use buffer is simpler and keeps the current logic intact. Callers that build X509Certificate2 from Res.Bytes or pass Res.Text("profile.xml") to SetProfile get identical data.

A test should pin down that two consecutive writes from one process produce lines whose bracketed id equals the current process id and matches each other. That guards both the lazy read and the zero sentinel. A second check should confirm that Res.Bytes of a known certificate resource still yields bytes that load as a certificate, and that a bogus name still raises FileNotFoundException. No caller-visible behaviour changes, so existing assertions on log content and on UserError stay as they are.

@@ -24,6 +24,11 @@
         /// shared access instead.
         /// </summary>
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Id of this process for the line prefix, read on the first write that succeeds; zero
+        /// means it has not been read yet, which no user process id can be.
+        /// </summary>
+        private static int pid;
 
         /// <summary>
         /// Builds the whole line, newline included, before taking the lock, so only the append
@@ -34,10 +39,15 @@
         {
             try
             {
+                // The id cannot change while the process runs, so it is read once and the Process
+                // object that carries it is released instead of being left behind on every line.
+                if (pid == 0)
+                    using (System.Diagnostics.Process self = System.Diagnostics.Process.GetCurrentProcess())
+                        pid = self.Id;
                 // Each line is local time as yyyy-MM-dd HH:mm:ss, the process id in brackets, then
                 // the message, which separates lines from the window and from a second process
                 // writing the same file.
-                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + System.Diagnostics.Process.GetCurrentProcess().Id + "] " + msg + Environment.NewLine;
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + pid + "] " + msg + Environment.NewLine;
                 byte[] data = Encoding.UTF8.GetBytes(line);
                 lock (Gate)
                 {
@@ -91,9 +101,11 @@
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
                 if (s == null) throw new FileNotFoundException("Gömülü dosya yok: " + name);
-                MemoryStream ms = new MemoryStream();
-                s.CopyTo(ms);
-                return ms.ToArray();
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    return ms.ToArray();
+                }
             }
         }
 
